Paged requests for inventory item data give misleading answers. When the last page is exactly full, the response still says data is left and names a further page, and asking for that page fails with a "sale not found" message although the request is about items. A paged request without a page size gets one item and is told nothing remains. Clients that sync by page need to rely on these values. Data should be reported as left only when rows really remain, a page past the end, however far, should say no items were found, and a missing page size should return every item. Unpaged requests must stay as they are.

The item data method loads the full list of matching rows and then, when IsPageSetUp is set, cuts a page out of it with Skip and Take. Having cut the page, it decides whether more data follows by comparing the number of rows on the page with the page size. That comparison can only say that the page is full. It cannot say whether anything comes after it, because by then the variable holding the full list has been overwritten with the page.

Take 40 items, a RowCount of 20 and a PacketCount of 1. The present lines skip 20 rows, take 20, find that 20 equals 20, and set isDataLeft to true. The response carries PacketCount 2 and RowCount 20. A client that trusts this asks for page 2, which skips 40 rows, gets none, and receives a Failed status with the SaleNotFound message. A sync that has in fact finished therefore ends in an error about sales.

The fix for that is to look at the full count before the page is cut. For the same input, 40 rows minus 20 skipped leaves 20, which is not more than the page size of 20, so isDataLeft is false and both page values are 0, just as a short last page already reports. With 45 items, the same request leaves 25, which is more than 20, so the answer is still true with PacketCount 2 and RowCount 20, and page 2 then returns the remaining 5 rows.

The second problem is a paged request whose RowCount is zero or less. totalRows stays 0, the else branch takes totalRows + 1 rows, and the client receives a single item. One is not equal to 0, so isDataLeft is false, and the client is told it has everything. With 40 items that silently loses 39 of them.

I considered answering that case with an error, or picking a default page size. An error would turn a request that succeeds today into a failure, and a default would be a number I make up, which the client would then have to learn from the response. Returning the whole list as one page fits the values already sent: no data left, page number 0, page size 0. Those values become true instead of needing to change, so 40 items give 40 rows. PacketCount has no influence in this case, and it has none today either, since multiplying it by a page size of 0 skips nothing.

The third matter is the page past the end. It should no longer arise for a client that follows the flag, but it still can when items disappear between two requests or when a client counts pages itself. The Failed status and its code are right there and I keep them. Only the message is wrong, so it becomes ItemNotFound, which is the key the other not-found answer of this method already uses. I also keep the data as an empty list in that answer, because today the mapping runs over zero rows and yields an empty list, and a client that iterates over it should not suddenly meet null.

While working on the offset I notice that it is an int product of two numbers taken from the request. A page size of 50000 with page number 50000 gives 2,500,000,000, which wraps to a negative number in the default unchecked arithmetic, and Skip with a negative count skips nothing. A page absurdly far out is then answered with the first rows of the list. Working the offset out as a long and comparing it with the row count before skipping makes that an ordinary page past the end. After the comparison the offset is known to be smaller than the row count, so casting it back to int is safe.

I put this arithmetic in a small private method that takes the rows, the page size and the page number, and returns the page along with the flag. It is generic over the row type, because it needs nothing from the rows except their count and order, and because that spares it from naming the type the stored procedure call produces. It returns List and takes a List, so System.Collections.Generic has to be imported. An out parameter suits the flag, since isDataLeft is already a local that the response is filled from.

The method also carries two full copies of the row mapping, one for paged requests and one for unpaged, and the comment above the second says the fields are the same. They differ only in what happens around them. Once the page is cut first, both cases can run through one mapping, and the branches afterwards only fill in the page values and the status. I prefer this to correcting the paged copy alone, because a field added later to one copy and forgotten in the other would make paged and unpaged clients see different items.

Joining the branches needs some care with the status text. The paged branch reports MessageLog.Success as plain text, while the unpaged one looks up a localized Success. It would be tidy to use one of them, but a client may compare that text, and nothing about paging requires it to change. So the choice between the two stays, under a check of IsPageSetUp, and the status code is set once for both.

The locals also become simpler. rowCount exists today only to supply a 0, and packetCount is never assigned a request value. They can hold the page size and the page number directly, which makes totalRows and skipRowCount unnecessary there. The conversions themselves stay where they are, ahead of the try block, so a value that cannot be converted still throws to the caller as it does now. The next page number is then packetCount + 1, the same result as dividing the offset by the page size and adding one.

Paging still happens in memory over the complete result, so each page request still makes the procedure return every row. Moving the page into the procedure would be a database change and is a separate matter. Pages also depend on the procedure returning rows in the same order each time, which still has to be checked there. The helper keeps the order it is given. The business layer hands the request straight through, so the signature and the response type remain untouched.

A test should pin the boundary first: 40 rows with size 20 give data left on page 0 and not on page 1, and 41 rows give data left on page 1. Next come a short last page, a page exactly one past the end with an empty list and the ItemNotFound message, and the very large size and page number that used to wrap. A RowCount of 0 with paging on should return every row with the flag false and both page values 0.

Unpaged requests deserve a check of their own, since their code path is the one being folded into the other. For them the page is never cut, the list is known to hold at least one row at that point, the mapping gives the same fields, and the status is still the localized Success. No page values are set on the response, as before. The comments about totalRows and about a full page being only a sign of more rows become false, so they have to be rewritten along with the code.

@@ -11,6 +11,7 @@
 using MobileApp.Model;
 using MobileApp.Utility;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -155,9 +156,10 @@
         /// <summary>
         /// Returns the account's inventory items, carrying category, label, modifier group and tax
         /// as ids rather than resolved objects, and can return one page at a time. When IsPageSetUp
-        /// is set, RowCount is the page size and PacketCount is the zero-based page number. The
-        /// response then reports the next page number, the page size, and whether more rows may
-        /// follow.
+        /// is set, RowCount is the page size and PacketCount is the zero-based page number, and
+        /// without a page size every row is returned as one page. While rows remain after the page,
+        /// the response reports the next page number and the page size; on the last page both are 0
+        /// and IsDataLeft is false.
         /// </summary>
         public InventoryItemDataResponse GetInventoryItemData(GetInventoryItemRequest getInventoryItemRequest)
         {
@@ -166,25 +168,22 @@
             string bucketPath = ConfigurationManager.AppSettings["BucketPath"];
             string subDirectory = "/Items";
             bool isDataLeft = false;
+            // rowCount is the requested page size and packetCount the zero-based page number.
             int rowCount = 0;
             int packetCount = 0;
-            int skipRowCount = 0;
-            int totalRows = 0;
             GetCashDiscount discount = new GetCashDiscount();
 
-            // A RowCount of zero or less leaves totalRows at 0. These conversions run before the
+            // A RowCount of zero or less leaves rowCount at 0, which stands for no page size, and
+            // a PacketCount of zero or less means the first page. These conversions run before the
             // try block, so a value that Convert.ToInt32 cannot convert throws to the caller
             // instead of producing a Failed response.
             if (Convert.ToInt32(getInventoryItemRequest.RowCount) > 0)
             {
-                totalRows = Convert.ToInt32(getInventoryItemRequest.RowCount);
+                rowCount = Convert.ToInt32(getInventoryItemRequest.RowCount);
             }
             if (Convert.ToInt32(getInventoryItemRequest.PacketCount) > 0)
             {
-                // The rows to skip are the page size times the page number; for example, RowCount
-                // 20 and PacketCount 2 skip 40 rows. When PacketCount is zero or less, nothing is
-                // skipped.
-                skipRowCount = totalRows * Convert.ToInt32(getInventoryItemRequest.PacketCount);
+                packetCount = Convert.ToInt32(getInventoryItemRequest.PacketCount);
             }
             try
             {
@@ -221,33 +220,18 @@
                     {
                         if (getInventoryItemRequest.IsPageSetUp)
                         {
-                            // With a page size set, at most totalRows rows are kept after the
-                            // skip. When totalRows is 0, skipRowCount is also 0, and Take(1) keeps
-                            // only the first row.
-                            if (totalRows != 0)
-                            {
-                                inventoryItem = inventoryItem.Skip(skipRowCount).Take(totalRows).ToList();
-                            }
-                            else
-                            {
-                                inventoryItem = inventoryItem.Skip(skipRowCount).Take(totalRows + 1).ToList();
-                            }
-                            // A full page is treated as a sign that more rows may follow, so
-                            // isDataLeft is true even when the page ends exactly at the last row.
-                            // For example, 40 items with page size 20 and page 1 give 20 rows and
-                            // isDataLeft true, and a later request for page 2 gets no rows.
-                            if (inventoryItem.Count == totalRows)
-                            {
-                                isDataLeft = true;
-                            }
-                            // On a full page, the response carries the same page size and the next
-                            // page number; for example, skip 40 with size 20 gives 40/20+1 = 3. On
-                            // a short page both values become 0, because rowCount stays 0.
-                            int pagesize = isDataLeft ? totalRows : rowCount;
-                            int packetsize = isDataLeft ? (skipRowCount / totalRows) + 1 : 0;
+                            // From here on inventoryItem holds only the requested page, and
+                            // isDataLeft tells whether the full list goes on after it.
+                            inventoryItem = TakeInventoryPage(inventoryItem, rowCount, packetCount, out isDataLeft);
+                        }
+                        // Without paging the list is never empty here; with paging it is empty when
+                        // the requested page lies past the end of the list.
+                        if (inventoryItem.Count > 0)
+                        {
                             // This is the same mapping as the list method, except that LabelID,
                             // TaxId and IsRegister are added, the related data stays as ids with
-                            // no per-row lookups, and a null AmountAfterDiscount becomes 0.
+                            // no per-row lookups, and a null AmountAfterDiscount becomes 0. Paged
+                            // and unpaged requests share it.
                             getInventoryItemResponse.ResponseData = inventoryItem.Select(x => new InventoryItemDetailDataResponse()
                             {
                                 ItemId = x.ItemId == 0 ? 0 : x.ItemId,
@@ -281,77 +265,31 @@
                                 AmountAfterDiscount = Convert.ToDouble(x.AmountAfterDiscount == null ? 0 : x.AmountAfterDiscount),
                                 CashDiscountEnable=x.CashDiscountEnable== null ? false : (bool)x.CashDiscountEnable,
                             }).ToList();
-                            // A page past the end of the list has no rows and gets a Failed status
-                            // with the SaleNotFound message. Success in this branch reports
-                            // MessageLog.Success as text, not as a localized resource.
-                            if (getInventoryItemResponse.ResponseData.Count > 0)
+                            // While rows remain, the response carries the same page size and the
+                            // next page number; on the last page both values are 0. Success for a
+                            // page reports MessageLog.Success as text, and without paging it is
+                            // localized through the user's language.
+                            if (getInventoryItemRequest.IsPageSetUp)
                             {
-                                getInventoryItemResponse.PacketCount = packetsize;
-                                getInventoryItemResponse.RowCount = pagesize;
+                                getInventoryItemResponse.PacketCount = isDataLeft ? packetCount + 1 : 0;
+                                getInventoryItemResponse.RowCount = isDataLeft ? rowCount : 0;
                                 getInventoryItemResponse.IsDataLeft = isDataLeft;
                                 getInventoryItemResponse.Status = MessageLog.Success.ToString();
-                                getInventoryItemResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
-                                return getInventoryItemResponse;
                             }
                             else
                             {
-                                getInventoryItemResponse.Status = GenericHandler.GetResourceValue("Failed", preferedLanguage);
-                                getInventoryItemResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                                getInventoryItemResponse.Message = GenericHandler.GetResourceValue("SaleNotFound", preferedLanguage);
-                                return getInventoryItemResponse;
+                                getInventoryItemResponse.Status = GenericHandler.GetResourceValue("Success", preferedLanguage);
                             }
+                            getInventoryItemResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                         }
                         else
                         {
-                            // Without paging, every row is mapped with the same fields as the
-                            // paged branch, and no page values are set on the response.
-                            getInventoryItemResponse.ResponseData = inventoryItem.Select(x => new InventoryItemDetailDataResponse()
-                            {
-                                ItemId = x.ItemId == 0 ? 0 : x.ItemId,
-                                CloverID = x.CloverID,
-                                ItemName = x.ItemName,
-                                ItemDescription = x.ItemDesc,
-                                Price = Convert.ToDouble(x.Amount),
-                                Discount = objUserdetails.DiscountOnCash,
-                                Picture = string.Empty,
-                                ImagePath = bucketPath + objUserdetails.MerchantId + "/" + UserId + subDirectory + "/" + x.ImagePath,
-                                CreatedBy = x.CreatedBy,
-                                CreatedDate = (x.CreatedDate ?? DateTime.Now).ToString(),
-                                ModifiedBy = x.ModifiedBy,
-                                ModifiedDate = x.ModifiedDate.ToString(),
-                                ProductCode = x.UPCCode,
-                                IsTaxable = Convert.ToBoolean(x.IsTaxable),
-                                IsInventoryItem = true,
-                                PriceType = x.PriceType,
-                                PriceUnit = x.PriceUnit,
-                                TaxRates = x.TaxRates,
-                                Cost = Convert.ToDouble(x.Cost),
-                                Quantity = Convert.ToInt32(x.Quantity == null ? 0 : x.Quantity),
-                                ReOrder_Qty = Convert.ToInt32(x.ReOrder_Qty == null ? 0 : x.ReOrder_Qty),
-                                IsDeleted = x.IsDeleted,
-                                Category = x.Category == null ? null : x.Category,
-                                LabelID = x.LabelID == null ? null : x.LabelID,
-                                ModifierGroupId = x.ModifierGroupID == null ? null : x.ModifierGroupID,
-                                IsDefaultTax = x.IsDefaultTax,
-                                TaxId = x.TaxId == null ? null : x.TaxId,
-                                IsRegister = Convert.ToBoolean(x.IsRegister),
-                                AmountAfterDiscount = Convert.ToDouble(x.AmountAfterDiscount == null ? 0 : x.AmountAfterDiscount),
-                                CashDiscountEnable = x.CashDiscountEnable == null ? false : (bool)x.CashDiscountEnable,
-                            }).ToList();
-
-                            // The status here is localized through the user's language, unlike the
-                            // paged success above.
-                            if (!object.Equals(getInventoryItemResponse.ResponseData, null) && getInventoryItemResponse.ResponseData.Count > 0)
-                            {
-                                getInventoryItemResponse.Status = GenericHandler.GetResourceValue("Success", preferedLanguage);
-                                getInventoryItemResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
-                            }
-                            else
-                            {
-                                getInventoryItemResponse.Message = GenericHandler.GetResourceValue("ItemNotFound", preferedLanguage);
-                                getInventoryItemResponse.Status = GenericHandler.GetResourceValue("Failed", preferedLanguage);
-                                getInventoryItemResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                            }
+                            // Only a page past the end of the list gets here. Its ResponseData is
+                            // an empty list, not null.
+                            getInventoryItemResponse.ResponseData = new List<InventoryItemDetailDataResponse>();
+                            getInventoryItemResponse.Message = GenericHandler.GetResourceValue("ItemNotFound", preferedLanguage);
+                            getInventoryItemResponse.Status = GenericHandler.GetResourceValue("Failed", preferedLanguage);
+                            getInventoryItemResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
                         }
 
                     }
@@ -376,6 +314,31 @@
 
             }
             return getInventoryItemResponse;
+        }
+        /// <summary>
+        /// Cuts one page out of the given rows and keeps their order. pageNumber is zero-based, and
+        /// a pageSize of zero or less makes the whole list one page. isDataLeft tells whether rows
+        /// remain after the page, so rows has to hold the complete result.
+        /// </summary>
+        private static List<T> TakeInventoryPage<T>(List<T> rows, int pageSize, int pageNumber, out bool isDataLeft)
+        {
+            isDataLeft = false;
+            if (pageSize <= 0)
+            {
+                return rows;
+            }
+            // The rows to skip are the page size times the page number; for example, size 20 and
+            // page 2 skip 40 rows. The product is a long, because two large values do not fit an
+            // int and could wrap round to a negative offset.
+            long skipRowCount = (long)pageSize * pageNumber;
+            if (skipRowCount >= rows.Count)
+            {
+                return new List<T>();
+            }
+            // A full page alone does not mean that more rows follow. For example, 40 rows with
+            // size 20 and page 1 leave exactly 20 rows, so nothing remains after that page.
+            isDataLeft = rows.Count - skipRowCount > pageSize;
+            return rows.Skip((int)skipRowCount).Take(pageSize).ToList();
         }
         /// <summary>
         /// Returns one page of items as sorted, filtered and offset by sp_GetMobileInventoryList,
